The settings menu pauses the stage timer and disables stage, stage UI and global menu taps when it opens. Closing it resumes all of that only if the panel still reports that it is showing. If the panel was already hidden some other way, HideMenuPanel releases nothing. The game then stays paused, with the CONFIG button itself untappable.

Opening the menu again while it is open also pauses a second time, which a single close may not undo.

Every pause this menu takes should be released exactly once when it is closed, whatever state the panel is in.

Today the pairing between pausing and resuming the stage rests on the panel's own isShowing flag. ShowMenuPanel calls StopStageState on every call, with no check, before it calls menuPanelComponent.Show. HideMenuPanel only calls ResumeStageState inside the `if (menuPanelComponent.isShowing)` block, right after Hide. The comment there says the guard exists so that a repeated hide does not resume twice. That part works, but it ties our side effects to a state we do not own.

The failure case is a panel that is no longer showing while this manager still holds the stage paused. ScrollMenuPanelMulti has its own Hide, and it is probably reachable by paths other than HideMenuPanel, such as its own close handling. HideMenuPanel is public and is driven from outside: the test harness sends "HideMenuPanel" to this object by name. Once isShowing is false, HideMenuPanel skips the whole block. StageTimer stays paused under "CONFIG_MENU", and STAGE_OBJ_TAP, STAGE_UI_TAP and GLOBAL_MENU_TAP stay disabled under the same name.

That last point makes it a dead end rather than a glitch. The CONFIG button sits behind STAGE_UI_TAP, so the user cannot reopen the menu to close it properly.

The opposite imbalance comes from ShowMenuPanel. If a second "CONFIG" notification reaches OnStageUIButtonClick while the menu is open, StopStageState runs again and calls StageTimer.Instance.Pause a second time. That could come from a notification sent in code, or two taps landing before the tap flag takes effect. Whether the disable flags are sets or counters still has to be checked. If Pause is counted per name, the single Resume in HideMenuPanel leaves the timer paused.

Take two examples. First, open the menu, let the panel close itself, then call HideMenuPanel. Today isShowing is false, so Hide is skipped and so is ResumeStageState, and all four pauses remain. With the change, the manager remembers that it still holds the stage. HideMenuPanel skips the panel's Hide because the panel is not showing, but still resumes the timer and clears the three tap flags. Second, deliver "CONFIG" twice and then close once. Today Pause runs twice and Resume once. With the change, the second StopStageState sees that the stage is already held and returns, so one close balances one effective pause.

The fix gives the manager its own record of whether it currently holds the stage paused, as a private bool. StopStageState sets it and returns early if it is already set. ResumeStageState returns early unless it is set, then clears it before resuming. HideMenuPanel keeps the isShowing check only around menuPanelComponent.Hide and calls ResumeStageState unconditionally. The "resume only once" guarantee now comes from the flag rather than from the panel.

I prefer this to two alternatives. One is dropping the isShowing guard and always resuming. That would call StageTimer.Resume and ClearDisableFlag on every hide, including a hide before any show or a repeated hide. Against a counted pause, that could unbalance some other owner's state. The other is polling isShowing every frame and resuming when it turns false. That depends on exactly when Show sets isShowing and when Hide clears it, which probably involves an animation, and a wrong guess would resume the stage while the menu is still on screen. An explicit ownership flag avoids both problems and needs nothing from the panel beyond what the code already reads.

Some things deliberately stay the same. ShowMenuPanel still builds the grid once, still calls Show, and still refreshes titles on every call. Only the second StopStageState becomes a no-op. HideMenuPanel still hides the panel only when it is showing. The four calls in StopStageState and ResumeStageState, their order and the flag name are untouched, so other managers see the same names as before. The field starts false, so sending "HideMenuPanel" from the harness without an earlier show makes no resume calls at all. The header comment says HideMenuPanel undoes what ShowMenuPanel paused. It is extended to say this holds whether or not the panel is still showing. The old comment about the isShowing guard becomes false and is rewritten.

A test should pin down four cases. Show, then hide the panel through the panel component, then call HideMenuPanel: the timer runs and the three tap flags are clear. Show twice and hide once: the stage is fully resumed. Show, hide, hide again: Resume is called exactly once. Call HideMenuPanel with no earlier show: no Resume or ClearDisableFlag calls happen.

@@ -4,7 +4,8 @@
  * every open. The BGM, SE, NOTIFICATION and LOW_BATTERY rows flip a persisted Config disable flag,
  * and SendConfigValue then pushes all flags to audio, local notification and battery mode. Other
  * rows open a link, another manager's panel or a dialog. Every click is sent to analytics, and
- * HideMenuPanel undoes what ShowMenuPanel paused, under the same flag name.
+ * HideMenuPanel undoes what ShowMenuPanel paused, under the same flag name, exactly once and whether
+ * or not the panel is still showing at that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,9 @@
 
 	// メンバ
 	private ScrollMenuPanelMulti menuPanelComponent;
+	// True while this manager holds the stage timer and taps paused under STAGE_STATE_FLAG_NAME.
+	// Stop and resume follow this flag rather than the panel's isShowing, so they always pair up.
+	private bool isStageStopped = false;
 
 	void Awake() {
 		if (_instance == null) {
@@ -89,6 +93,7 @@
 		}
 
 		// ゲームの操作を停止する
+		// A show while the stage is already paused by this menu does not pause it a second time.
 		StopStageState();
 		
 		// Titles are refreshed after Show on every open, because toggle states can change after
@@ -101,13 +106,16 @@
 	
 	// コンフィグmenuPanelオブジェクトを表示解除する
 	public void HideMenuPanel(){
-		// The isShowing guard keeps a repeated hide from resuming the stage state a second time.
+		// The panel is hidden only while it is showing, but the stage state is released whenever
+		// this manager still holds it, even if the panel was already closed by another path.
 		if (menuPanelComponent.isShowing) {
 			menuPanelComponent.Hide ();
-			
-			// ゲームの操作を再開する
-			ResumeStageState();
-		}
+		}
+
+		// ゲームの操作を再開する
+		// ResumeStageState only acts while the stage is still paused by this menu, so a repeated
+		// hide does not resume it a second time.
+		ResumeStageState();
 	}
 
 	// 各ボタンを初期化する
@@ -350,15 +358,28 @@
 	
 	/// <summary>
 	/// Pauses the stage timer and disables stage object, stage UI and global menu taps under this
-	/// menu's flag name; ResumeStageState undoes exactly these four.
+	/// menu's flag name; ResumeStageState undoes exactly these four. Does nothing while this
+	/// manager already holds them, so a repeated show pauses only once.
 	/// </summary>
 	private void StopStageState() {
+		if (isStageStopped) {
+			return;
+		}
+		isStageStopped = true;
+
 		StageTimer.Instance.Pause (STAGE_STATE_FLAG_NAME);
 		StageStateManager.Instance.SetDisableFlag (StageStateManager.TYPE.STAGE_OBJ_TAP, STAGE_STATE_FLAG_NAME);
 		StageStateManager.Instance.SetDisableFlag (StageStateManager.TYPE.STAGE_UI_TAP, STAGE_STATE_FLAG_NAME);
 		StageStateManager.Instance.SetDisableFlag (StageStateManager.TYPE.GLOBAL_MENU_TAP, STAGE_STATE_FLAG_NAME);
 	}
+	// Releases only what StopStageState paused, and only once per stop, regardless of whether
+	// the panel is still showing.
 	private void ResumeStageState() {
+		if (!isStageStopped) {
+			return;
+		}
+		isStageStopped = false;
+
 		StageTimer.Instance.Resume (STAGE_STATE_FLAG_NAME);
 		StageStateManager.Instance.ClearDisableFlag (StageStateManager.TYPE.STAGE_OBJ_TAP, STAGE_STATE_FLAG_NAME);
 		StageStateManager.Instance.ClearDisableFlag (StageStateManager.TYPE.STAGE_UI_TAP, STAGE_STATE_FLAG_NAME);
